Nothing ever empties the AM temporary folder. Files from NewTempFile and NewTempZipFile, and working directories made under GetTempPath, stay there whenever a caller forgets to delete them or crashes first. On long-running machines the folder only grows.

I want a way to clear out abandoned content: remove everything in the folder that has not been written to for a given time, with a sensible default. Items still in use must be skipped rather than break the cleanup. Callers need to know how much was removed. A missing folder must not be created by the cleanup.

AmTemp gives the program one place for scratch data, a folder named by TempFolderName under the system temp path. NewTempFile and NewTempZipFile make sure the folder exists and hand out paths inside it. GetTempPath(subpath) builds paths for working directories. Removal is left to callers through DeleteTempFile, for a single file name resolved in the folder, and DeleteDirectory, for a full path. Nothing in the class removes content by itself, so anything a caller loses track of stays for good.

The patch data manager follows this pattern. It deletes its previous working directory and builds a fresh one from a new Guid under GetTempPath. If the process ends before that delete runs, the Guid-named directory is orphaned, and no later run can find it by name. The same goes for Guid-named files from NewTempFile. The cause is simply that the class owns the folder but offers no lifetime management for what is in it.

What I want is a purge pass over the top level of the folder that removes every file or directory whose latest write is older than a cutoff. I will offer it in two shapes. One takes a TimeSpan. The other uses a private default of seven days, so a caller at startup does not have to pick a number. Both return the number of top-level items actually deleted, so a caller can report or test it.

One alternative the code suggests is to run the purge inside EnsureCreated, so it happens on every NewTempFile. I am not doing that. It would make a cheap path-building call walk the whole folder tree. It would also change what callers see today: the main form tests count subdirectories of GetTempPath before and after an operation and expect an exact difference, and a hidden purge could shift those counts. Keeping the purge explicit leaves every existing call with the results it gets now.

Another alternative is to build the purge from DeleteTempFile and DeleteDirectory. Those helpers work on names or full paths and let File.Delete and Directory.Delete throw. A cleanup pass must not stop at the first locked file, because a temp folder shared by running processes is exactly where that happens. So I will use a private helper that deletes a FileSystemInfo, recursively for a DirectoryInfo, and turns IOException and UnauthorizedAccessException into a false result. The public delete methods keep their current throwing behaviour.

Age needs care for directories. A directory's own LastWriteTimeUtc changes when direct children are added, removed or renamed. It does not change when a file deeper down is rewritten. A working directory created ten days ago, with a file two levels down written an hour ago, is plainly in use, yet its own timestamp says ten days. So a second private helper returns the newest LastWriteTimeUtc across the entry itself and, for directories, everything under it, enumerated with SearchOption.AllDirectories. For a file it is just the file's own time.

That enumeration can itself throw if part of the tree is inaccessible or vanishes during the walk. When that happens I skip the entry rather than guess. An unreadable item is treated as in use, which is the safe side for a delete.

Here is an example with the default of seven days. Say the folder holds a Guid-named file last written ten days ago. Today that file stays until someone deletes it by name. With the purge, the cutoff is DateTime.UtcNow minus seven days, the file's time falls before it, TryDeleteItem succeeds, and the call returns 1. A second example is a Guid-named directory created ten days ago whose nested file was written an hour ago. The newest time in its tree is after the cutoff, so it is left alone and the return is 0.

There are a few edge cases. If the folder does not exist, the purge returns 0 and does not create it. That keeps the comment on GetTempPath true, and I will extend that comment to say the purge never removes the folder itself, since only its contents are touched. A negative maxAge has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. A zero maxAge puts the cutoff at the current instant, which removes everything not written during the call and is a legitimate "clear it all".

Partial failure is the remaining subtlety. A recursive Directory.Delete that hits a locked file has already removed some of the tree. Those removals update the directory's own write time, so the next purge sees it as recent and leaves it until it ages again. I accept that: the leftovers are small, in use, and will go on a later pass. The failed item is simply not counted.

For the rest of the file, I need `using System;` for TimeSpan, DateTime and the exception types. I need the private default age next to TempFolderName, and the two helpers next to EnsureCreated alongside the other private plumbing. The public entry points go at the end after DeleteDirectory. GetTempPath, NewTempFile, NewTempZipFile, GetTempFilePath, DeleteTempFile and DeleteDirectory keep their signatures and behaviour, so existing callers are untouched. The C# used stays within what the file already relies on: nameof alongside the interpolated strings, and `as` casts rather than newer pattern forms.

A test should pin down these points. A file and a directory whose timestamps are set into the past with File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc are removed, and the return counts them. A fresh file survives. A directory with an old own timestamp but a recent nested file survives. A file held open with FileShare.None is skipped without an exception. A missing folder yields 0 without being created. A negative age throws.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace AutomationMachine.Data
@@ -10,12 +11,18 @@
         private static string TempFolderName = "AM.tmp";
 
         /// <summary>
+        /// Age after which an item in the temporary folder is considered abandoned
+        /// </summary>
+        private static readonly TimeSpan DefaultStaleAge = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Get the directory for temporary file
         /// </summary>
         /// <returns></returns>
         public static string GetTempPath()
         {
             // The folder may not exist yet; only NewTempFile and NewTempZipFile create it.
+            // PurgeStaleItems only removes its contents, never the folder itself.
             return Path.Combine(Path.GetTempPath(), TempFolderName);
         }
 
@@ -38,6 +45,54 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Get the most recent write time of a file, or of a directory and everything below it
+        /// </summary>
+        private static DateTime GetLastActivityUtc(FileSystemInfo item)
+        {
+            var latest = item.LastWriteTimeUtc;
+            var directory = item as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (var child in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (child.LastWriteTimeUtc > latest)
+                    {
+                        latest = child.LastWriteTimeUtc;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Delete a file or directory, leaving it in place when it is still in use
+        /// </summary>
+        private static bool TryDeleteItem(FileSystemInfo item)
+        {
+            try
+            {
+                var directory = item as DirectoryInfo;
+                if (directory != null)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    item.Delete();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -108,5 +163,61 @@
                 Directory.Delete(fullPathToDirectory, recursive);
             }
         }
+
+        /// <summary>
+        /// Delete files and directories in the temporary folder that have not been written to
+        /// for longer than the default stale age
+        /// </summary>
+        /// <returns>The number of top-level items that were deleted</returns>
+        public static int PurgeStaleItems()
+        {
+            return PurgeStaleItems(DefaultStaleAge);
+        }
+
+        /// <summary>
+        /// Delete files and directories in the temporary folder that have not been written to
+        /// for longer than the given age. Items that are in use or unreadable are skipped.
+        /// </summary>
+        /// <param name="maxAge">How long an item may stay untouched before it is deleted</param>
+        /// <returns>The number of top-level items that were deleted</returns>
+        public static int PurgeStaleItems(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must not be negative.");
+            }
+
+            // A missing folder has nothing to purge and is not created here.
+            var path = GetTempPath();
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            var cutoff = DateTime.UtcNow - maxAge;
+            var deleted = 0;
+            foreach (var item in new DirectoryInfo(path).GetFileSystemInfos())
+            {
+                DateTime lastActivity;
+                try
+                {
+                    lastActivity = GetLastActivityUtc(item);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (lastActivity < cutoff && TryDeleteItem(item))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
     }
 }
